The distance below which two face normals are merged is fixed at 1e-5. Callers cannot choose how aggressively nearly parallel faces share normals and corners. Finely faceted curved parts keep many almost identical normals and duplicated corners. Callers who want exact per-face normals cannot ask for a tighter merge. Both mesh creation entry points should accept this tolerance, keep today's value as the default, and reject invalid values.

Today each face's unit normal goes into a KdTree3 built with a fixed 1e-5. Per the comment beside it, normals closer than that map to the same index. Corners are keyed by (normal index, vertex index), so this one number decides how many normals the mesh has, and how many corners a vertex shared by several faces produces. The value is hard-coded inside the private CreateTriangleMesh. Neither public entry point can influence it.

Take two adjacent facets of a finely approximated cylinder with unit normals (0,0,1) and roughly (0.0001,0,1). Their distance is about 1e-4, which is above 1e-5. They get two normal indices, and every vertex on their shared edge gets two corners. A caller who wants such facets to read as one surface could pass 1e-3. Both normals would then fall within tolerance and land on one index, so the shared vertices produce a single corner each. That means fewer corners, and less pressure on the ushort corner indices in the triangles. Without the option, the same input gives exactly today's result, because the default stays 1e-5.

I expose the tolerance as an optional trailing parameter on both public methods, CreateTriangleMesh and CreateTriangleMeshWithTextureCoordinates, and thread it into the private overload. I also add a public constant holding the default, so callers can refer to it when scaling it. I prefer an optional parameter to extra overloads because existing calls like brep.CreateTriangleMesh() keep compiling and keep the same result. The private method gains a third parameter, so the internal call CreateTriangleMesh(facetedBRep, null, normalMergeTolerance) cannot be confused with the public two-argument form. Exposing the smooth share factor or changing the winding rule would be different features. Only the normal merge distance is the knob this code actually has.

Edge cases: a negative tolerance is meaningless, and NaN would make every comparison in the tree false. I reject both with ArgumentOutOfRangeException by testing !(normalMergeTolerance >= 0.0), which is true for NaN as well. The check sits just before the KdTree3 is built. In the texture coordinate variant, the count check and the copy into textureCoordinatesOut still happen first, as they do now. Zero is allowed. It probably merges only identical normals, which is what a caller asking for exact per-face normals wants. Very large tolerances collapse every normal into one. That is the caller's choice, and nothing breaks because the normal index still comes from Insert. The comment next to the tree mentions 1e-5 and has to name the parameter instead.

A test should pin down three things. A box meshed with no argument gives the same normal, corner and triangle counts as today. Two nearly coplanar adjacent faces yield two normals at the default and one normal with shared corners at a larger tolerance. Passing -1 or double.NaN throws ArgumentOutOfRangeException from both public methods.

@@ -17,14 +17,21 @@
 	public static class FacetedBRepTesselationExtensions
 	{
 		/// <summary>
+		/// Distance below which two face normals share one mesh normal, unless a caller passes
+		/// another tolerance.
+		/// </summary>
+		public const double DefaultNormalMergeTolerance = 1e-5;
+
+		/// <summary>
 		/// Passes null UVs, so the combine callback skips UV interpolation.
 		/// </summary>
-		public static TriangleMesh CreateTriangleMesh(this FacetedBRep facetedBRep)
-		{
-			return CreateTriangleMesh(facetedBRep, null);
-		}
-
-		public static TriangleMesh CreateTriangleMeshWithTextureCoordinates(this FacetedBRep facetedBRep, Vector2[] textureCoordinates, out IList<Vector2> textureCoordinatesOut)
+		/// <param name="normalMergeTolerance">Face normals closer than this share one mesh normal; must not be negative.</param>
+		public static TriangleMesh CreateTriangleMesh(this FacetedBRep facetedBRep, double normalMergeTolerance = DefaultNormalMergeTolerance)
+		{
+			return CreateTriangleMesh(facetedBRep, null, normalMergeTolerance);
+		}
+
+		public static TriangleMesh CreateTriangleMeshWithTextureCoordinates(this FacetedBRep facetedBRep, Vector2[] textureCoordinates, out IList<Vector2> textureCoordinatesOut, double normalMergeTolerance = DefaultNormalMergeTolerance)
 		{
 			if (textureCoordinates.Length != facetedBRep.Vertices.Count)
 				throw new ArgumentException("texture coordinate count must match BRep's vertex count");
@@ -32,10 +39,10 @@
 			// The copy is growable so the combine callback can append one interpolated UV per new
 			// vertex; on return it holds one entry per mesh vertex.
 			textureCoordinatesOut = new List<Vector2>(textureCoordinates);
-			return CreateTriangleMesh(facetedBRep, textureCoordinatesOut);
-		}
-
-		static TriangleMesh CreateTriangleMesh(this FacetedBRep facetedBRep, IList<Vector2> uvs)
+			return CreateTriangleMesh(facetedBRep, textureCoordinatesOut, normalMergeTolerance);
+		}
+
+		static TriangleMesh CreateTriangleMesh(this FacetedBRep facetedBRep, IList<Vector2> uvs, double normalMergeTolerance)
 		{
 			List<TriangleMesh.EdgeLine> edges = new List<TriangleMesh.EdgeLine>();
 			List<TriangleMesh.SurfaceLine> surfaces = new List<TriangleMesh.SurfaceLine>();
@@ -50,9 +57,11 @@
 			Dictionary<KeyValuePair<int, int>, int> cornerIndex = new Dictionary<KeyValuePair<int, int>, int>();
 			int cornerCounter = 0;
 
-			// Normals closer than 1e-5 map to the same index, so parallel faces with the same
-			// orientation reuse one normal.
-			KdTree3 triangleNormals = new KdTree3(1e-5);
+			// Normals closer than normalMergeTolerance map to the same index, so parallel faces
+			// with the same orientation reuse one normal. The comparison also rejects NaN.
+			if (!(normalMergeTolerance >= 0.0))
+				throw new ArgumentOutOfRangeException("normalMergeTolerance", "normal merge tolerance must not be negative");
+			KdTree3 triangleNormals = new KdTree3(normalMergeTolerance);
 
 			// Shifting by the first vertex before the float conversion keeps coordinates small;
 			// reducePosition is handed to the mesh so positions can be placed back.
